The position dialog always offers every row or column of the level in one list. On a long statement the user has to scroll through all of it to reach the one that matters, although they usually know its number, letter or part of its label. Let the user type that text in a Find box and see only the entries that contain it, ignoring case, with an exactly typed position picked straight away. OK must never hand back an entry that is no longer on screen. A user who types nothing must get the same result as today.

The constructor copies every string from positions straight into lbxPositions, selects the last one and calls SetPosition. From then on the list never changes. The only way to a different entry is to move through the whole list, and its length depends on how many rows or columns the level has. For a handful of entries that is fine, but for a few hundred it is slow and makes it easy to pick a neighbour by mistake.

Each entry reads "position - label", as in "12 - Revenue", so both things a user may remember are already in the string. Narrowing by contained text serves someone who knows the row number, someone who knows the column letter and someone who knows only a word of the label. A numeric input for the row would help only the first of them and would need a second form for columns.

Narrowing means the list box can no longer be the only holder of the entries, because anything taken out of it has to come back when the text is shortened. I therefore keep the full set in allPositions, filled by the constructor in the order it receives them, and let ShowMatches rebuild the list from it. The constructor goes through the same method with an empty Find text, so there is one place that fills the list and one place that decides which entry is picked.

The pick needs more care than the matching. Take three entries, "5 - Cost of sales", "12 - Revenue" and "112 - Net revenue". Today the dialog opens on the last one, and reaching row 12 means moving to it by hand. With the new lines, typing 12 leaves "12 - Revenue" and "112 - Net revenue", since both contain those characters. Staying on the last entry would give 112, which is plainly not what someone typing 12 means. So an entry whose position is exactly the typed text wins, found by asking the list box for an item that starts with "12 - ".

When no position matches exactly, I keep the entry that was picked before, provided it is still shown, and otherwise take the last one shown. Typing rev in the same example matches both revenue rows and the pick stays on 112, where it already was. Typing cost leaves only row 5 and picks it, and clearing the box afterwards brings all three back with row 5 still picked. That lets a user find an entry and then see it among its neighbours before confirming.

The dangerous case is text that matches nothing. The existing handler calls SetPosition only when something is selected and then closes regardless, so with an empty list it would close on the position set when the dialog opened. In the example the user would type xyz, see no entries, press OK and get row 112. I turn OK off in that state, which makes the situation obvious and leaves clearing or correcting the text as the way forward.

Turning the button off is not enough alone, because a double click on lbxPositions is wired to the same btnOk_Click, and disabling a button does not stop another control from calling its handler. The handler therefore returns at once while the button is off. Its present comment, which says OK keeps an earlier position when nothing is selected, would become misleading, so it has to describe the one case that remains.

That remaining case is a caller passing no positions at all. ControlBox is false, so there is no close box in the title bar, and switching OK off there would leave the user with no evident way out. The enabled test therefore also accepts an empty allPositions. Such a dialog still closes with OK and the fields keep -1 and "", as they do now. Callers take RowNo or ColName from the object after constructing it with three arguments, and neither the constructor's signature nor those fields change.

I want the untouched path to give the same answer. With an empty Find text every entry is added in its original order, nothing has been picked before on the first call, and the last index is selected, after which the constructor calls SetPosition just as it does today. The fields are still written only there and in the OK handler, so typing by itself changes neither of them.

For the layout, the button sits at x 297 and y 230, and the space to its left on that row is free. Putting the label and text box there means the list keeps its place and the form its size. The list also keeps tab index 1, so it stays ahead of the new controls and keyboard users start where they do now. The Find box comes next and OK moves to the end. The label carries a mnemonic, so Alt+F goes to the box directly. Enter should still confirm from the box, since the form probably has OK as its accept button, but that deserves a quick check by hand.

The comparison ignores case using the current culture, because labels are text people read and may be in any language, and someone looking for column F should be able to type f. Surrounding spaces are trimmed, so a box holding only blanks counts as empty and shows everything. I considered matching only the start of an entry, which ListBox offers directly, but that would find positions and never labels, and the label is what people are most likely to remember.

Tests should pin down the pick rules with the three example rows: no text gives 112, the text 12 gives 12, rev from the opening state gives 112, and cost followed by clearing gives 5. A column list should return F for a lower case f. Two further cases matter most: text without a match must leave OK off and a double click without effect, and a dialog built from an empty list must still close with OK and leave -1 or "" in place.

@@ -13,7 +13,8 @@
     /// Asks where a new line item goes among the rows (or columns) of its level. Each entry is
     /// "position - label", for example "12 - Revenue" or "F - Revenue"; the picked entry gives
     /// RowNo for rows and ColName for columns. The last entry is picked unless the user chooses
-    /// another.
+    /// another, either in the list or by typing part of it in the Find box, which narrows the
+    /// list to the entries that contain the text.
     /// </summary>
     public class RowPositionOrder : Form
     {
@@ -21,7 +22,13 @@
 
         private ListBox lbxPositions;
 
+        private Label lblFind;
+
+        private TextBox txtFind;
+
         private Button btnOk;
+
+        private List<string> allPositions = new List<string>();
 
         private bool isRow;
 
@@ -35,12 +42,10 @@
             this.isRow = isRow;
             this.lblElement.Text = "Insert '" + label + "' at " + (isRow ? "row" : "column");
             foreach (string pos in positions)
-                this.lbxPositions.Items.Add(pos);
+                this.allPositions.Add(pos);
+            ShowMatches();
             if (this.lbxPositions.Items.Count > 0)
-            {
-                this.lbxPositions.SelectedIndex = this.lbxPositions.Items.Count - 1;
                 SetPosition();
-            }
         }
 
         private void SetPosition()
@@ -55,11 +60,43 @@
                 this.ColName = pos;
         }
 
+        private void ShowMatches()
+        {
+            string find = this.txtFind.Text.Trim();
+            object picked = this.lbxPositions.SelectedItem;
+            this.lbxPositions.BeginUpdate();
+            this.lbxPositions.Items.Clear();
+            foreach (string pos in this.allPositions)
+                if (find == "" || pos.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) > -1)
+                    this.lbxPositions.Items.Add(pos);
+            // Pick the entry whose position is exactly the typed text, so that "12" gives row 12
+            // and not 112; else the entry picked before, else the last one shown.
+            int index = -1;
+            if (find != "")
+                index = this.lbxPositions.FindString(find + " - ");
+            if (index < 0 && picked != null)
+                index = this.lbxPositions.Items.IndexOf(picked);
+            if (index < 0)
+                index = this.lbxPositions.Items.Count - 1;
+            this.lbxPositions.SelectedIndex = index;
+            this.lbxPositions.EndUpdate();
+            // Without any positions OK stays on, as it is the way to close the dialog.
+            this.btnOk.Enabled = index > -1 || this.allPositions.Count == 0;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no selection, OK keeps the position set earlier, which is the last entry's
-            // unless the user has changed it. ControlBox is off, so the title bar has no close
-            // box.
+            // A double click in the list comes here too, even while OK is off because nothing
+            // matches the Find text.
+            if (!this.btnOk.Enabled)
+                return;
+            // Nothing is selected here only when there were no positions at all, and RowNo and
+            // ColName then stay as they are. ControlBox is off, so the title bar has no close box.
             if (this.lbxPositions.SelectedIndex > -1)
                 SetPosition();
             this.Close();
@@ -69,6 +106,8 @@
         {
             this.lblElement = new Label();
             this.lbxPositions = new ListBox();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.btnOk = new Button();
             base.SuspendLayout();
             this.lblElement.AutoSize = true;
@@ -81,10 +120,20 @@
             this.lbxPositions.Size = new System.Drawing.Size(357, 186);
             this.lbxPositions.TabIndex = 1;
             this.lbxPositions.DoubleClick += new EventHandler(this.btnOk_Click);
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(12, 235);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "&Find:";
+            this.txtFind.Location = new System.Drawing.Point(50, 232);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(237, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
             this.btnOk.Location = new System.Drawing.Point(297, 230);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -95,6 +144,8 @@
             base.ControlBox = false;
             base.Controls.Add(this.lblElement);
             base.Controls.Add(this.lbxPositions);
+            base.Controls.Add(this.lblFind);
+            base.Controls.Add(this.txtFind);
             base.Controls.Add(this.btnOk);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "RowPositionOrder";
